Local resources can only be released one object at a time or all at once. A screen that loads several assets must remember each one. Because an asset loaded twice is recorded once, the first release takes it away from any other screen still using it.

Callers should be able to load local resources under a name of their choosing, list what that name holds, and release it all in one call. An asset should stay until the last name holding it lets go. Releasing everything must still release everything, and existing calls must keep working. A load that finds nothing should no longer be recorded.

LoadToLocal records every object it loads in m_local_resources as a ResourceData, which is just a path and an object. There are two ways out of that list. UnloadToLocal takes one object, and UnloadLocalAll empties the whole list and returns the operation from Resources.UnloadUnusedAssets. Nothing sits between them, so a popup that loads six icons has to keep six references of its own and hand each one back.

The second problem is sharing. LoadToLocal only adds an entry when FindInLocalResources does not already find the same reference, so two screens loading the same texture end up with one entry between them. That entry has no idea how many parties want it. The first UnloadToLocal call passes the texture to Resources.UnloadAsset and removes the entry, whatever the other screen is doing with it.

Take a texture at "Icon/Coin" loaded by a shop and then by a gacha screen. Under the present lines the list holds one ResourceData with that path. The shop calls UnloadToLocal and the texture is unloaded. When the gacha screen later calls UnloadToLocal on the same object, the lookup returns null and it gets the "not found" error. It is told about the problem only after the asset has gone.

A bare reference count is the obvious candidate: add one on each load, subtract one on each release. I don't want it here. Today a caller may load the same path three times and release it once, and that one release really frees it. With a count, such a caller would silently keep the asset until the next full release. I would have to check every caller for balanced pairs before trusting it.

Named groups avoid that. Each ResourceData keeps a list of group names that hold it, and a group appears at most once however often it loads the object. The calls without a group all go through one fixed name, LOCAL_GROUP_DEFAULT. For them, load three times and release once still frees the asset, exactly as now, as long as no other group has loaded it as well.

I also considered using the owning object itself as the key. The list is static, so it would keep references to popups and controllers after they are destroyed, which is a poor trait in a class whose job is letting memory go. Strings carry no such weight and can be read in a debug view. The cost is that two live instances of the same popup share a group unless they pick different names, which is the caller's choice to make.

With groups, the same example runs differently. LoadToLocal with "Shop" creates the entry with groups ["Shop"], and the load with "Gacha" makes it ["Shop", "Gacha"]. UnloadLocalGroup("Shop") leaves ["Gacha"], unloads nothing and returns 0 for that asset. UnloadLocalGroup("Gacha") empties the list, so the texture goes to Resources.UnloadAsset, the entry disappears and the call returns 1.

The return value of UnloadLocalGroup is the number of entries that actually left the record. Prefabs and components are only dropped from the list, as they are today, because Resources.UnloadAsset does not accept them. Their memory comes back with the next Resources.UnloadUnusedAssets. I don't start that pass from the group release: UnloadLocalAll also requests a collection, and that is too heavy to force on every popup that closes. A caller that wants it can look at the count and decide.

UnloadLocalAll has to ignore groups. The scene manager calls it and expects an empty list afterwards. If it kept going through UnloadToLocal, it would only let go for the default group and would log an error for anything held solely by another. So the part that unloads an object and removes its entry moves into DropLocalData, which both the last group release and UnloadLocalAll use. The type test is the same as before: GameObject, Transform and MonoBehaviour are only removed, and everything else is unloaded first.

UnloadToLocal also gains a form that takes a group, so one asset can be let go early without closing the whole group. If the named group does not hold the object, it logs an error and leaves the entry alone. The alternative, releasing it anyway, would bring back the very theft I am trying to stop. The one-argument form follows the same rule, so it cannot free something that only a named group loaded.

Failed loads need a decision too. If both Resources.Load and the conversion table give null, the present code still looks up null, finds nothing the first time and adds an entry with a null object. The next missing path matches that entry, so a "Popup/Missing" entry stands for every later failure. With groups, unrelated names would gather on that one null entry and a group release would pass null to Resources.UnloadAsset. I record only what was really loaded. The visible effects are that missing paths no longer appear in localResources, and that releasing null now logs the existing "not found" error.

The public surface otherwise stays put. The debug popup walks localResources, and it still gets the same list of ResourceData with m_data_path and m_data unchanged, plus the group names if it wants to show them later. The ResourceData constructor keeps its two arguments. I use overloads rather than optional parameters so that any code passing LoadToLocal or UnloadToLocal as a delegate still compiles.

GetLocalGroup returns a fresh list from FindAll, not a live view. That matters because UnloadLocalGroup goes through it while entries are leaving m_local_resources, and changing a list inside its own foreach throws. UnloadLocalAll already works on a copy for the same reason and continues to. A group name nobody has used simply yields an empty list and a return of 0, so releasing a group after a scene change has already cleared everything is harmless and logs nothing.

A test should load one asset under two groups and check that localResources has a single entry, that the first group release returns 0 and keeps it, and that the second returns 1 and removes it. It should also cover a double load with a single release through the calls without a group, a release by a group that does not hold the object, a missing path that leaves no entry, and UnloadLocalAll emptying the list while named groups still hold things.

@@ -1,6 +1,8 @@
 /*
  * Static helper around Resources.Load and ABLoader. Local loads are recorded in m_local_resources
- * so they can be unloaded one at a time or all together, and a conversion table gives a fallback
+ * so they can be unloaded one at a time, one named group at a time or all together. An object
+ * loaded by several groups stays recorded until the last of them lets it go or everything is
+ * unloaded. A conversion table gives a fallback
  * when a prefab path has moved. Asset bundle loads go through ABLoader path resolution, and the
  * materials of a loaded GameObject get their shaders re-bound. It also provides a list of bundles
  * excluded when closing, and texture unloading for destroyed objects.
@@ -18,11 +20,16 @@
 	#region class
 	/// <summary>
 	/// Pairs a loaded object with the path it was loaded from; lookup is by object reference, not
-	/// by path.
+	/// by path. The object is held by one or more named groups and is released when the last of
+	/// them lets it go.
 	/// </summary>
 	public class ResourceData {
 		public string m_data_path;
 		public System.Object m_data;
+		/// <summary>
+		/// Names of the groups holding the object; each name appears at most once.
+		/// </summary>
+		public List<string> m_groups = new List<string>();
 
 		public ResourceData( string _path, System.Object _data ) {
 			m_data_path = _path;
@@ -40,6 +47,14 @@
 	#endregion
 
 	#region member
+	/// <summary>
+	/// グループを指定せずに読み込んだリソースが属するグループ名
+	/// </summary>
+	public const string LOCAL_GROUP_DEFAULT = "default";
+
+	/// <summary>
+	/// One entry per loaded object, however many groups hold it.
+	/// </summary>
 	static List<ResourceData> m_local_resources = new List<ResourceData>();
 	/// <summary>
 	/// Bundle paths that CloseABByIgonreList passes to ABLoader.Close together with true.
@@ -54,6 +69,18 @@
 	/// Resource.Loadで読み込んだリソースの一覧を返却
 	/// </summary>
 	static public List<ResourceData> localResources { get { return m_local_resources; } }	//!< リソースリスト取得
+	/// <summary>
+	/// 指定したグループが保持しているリソースの一覧を返却
+	/// </summary>
+	/// <param name="_group"> グループ名</param>
+	static public List<ResourceData> GetLocalGroup( string _group )
+	{
+		// FindAll builds a new list, so entries can be released while going through the result.
+		return m_local_resources.FindAll( delegate(ResourceData _data) {
+			return _data.m_groups.Contains(_group);
+		} );
+	}
+
 	/// <summary>
 	/// ABLoaderで読み込んでいるアセットバンドルの一覧を返却
 	/// </summary>
@@ -89,14 +116,24 @@
 	/// </summary>
 	static public T LoadToLocal<T>(string _path)
 	{
+		return LoadToLocal<T>(_path, LOCAL_GROUP_DEFAULT);
+	}
+
+	/// <summary>
+	/// グループを指定してローカルプレハブデータの読み込みを行います。
+	/// </summary>
+	/// <param name="_path">　リソースのパスを指定してください。</param>
+	/// <param name="_group">　UnloadLocalGroupでまとめて解放する際のグループ名を指定してください。</param>
+	static public T LoadToLocal<T>(string _path, string _group)
+	{
 		System.Object obj = Resources.Load ( _path, typeof(T) );
 		if(obj == null){
 			obj = Load_WithConvertDic( _path, typeof(T));
 		}
 
-		// The check compares references, so loading the same asset twice keeps one entry.
-		if(FindInLocalResources(obj) == null){
-			m_local_resources.Add(new ResourceData( _path, obj ));
+		// A load that found nothing is not recorded, as there is nothing to release later.
+		if(obj != null){
+			HoldInLocalResources( _path, obj, _group );
 		}
 
 		return (T)obj;
@@ -225,31 +262,47 @@
 	/// <param name="target"> 解放するリソース</param>
 	static public void UnloadToLocal( System.Object target )
 	{
-		// GameObject, Transform and MonoBehaviour entries are only removed from the list, because
-		// Resources.UnloadAsset accepts assets but not GameObjects or components; any other object
-		// is unloaded from memory first.
+		UnloadToLocal( target, LOCAL_GROUP_DEFAULT );
+	}
+
+	/// <summary>
+	/// 指定したグループによるリソースの保持をやめ、他に保持しているグループがなければ開放を行う
+	/// </summary>
+	/// <param name="target"> 解放するリソース</param>
+	/// <param name="group"> 保持をやめるグループ名</param>
+	static public void UnloadToLocal( System.Object target, string group )
+	{
 		ResourceData data = FindInLocalResources(target);
 		if (data == null) {
 			Debug.LogError( "リソース解放に失敗 => 指定したリソースが見つからない" );
 			return;
 		}
 
-		if( target is GameObject || target is Transform )
-		{
-			m_local_resources.Remove(data);
-			data = null;
-		}
-		else if(target is MonoBehaviour) 
-		{
-			m_local_resources.Remove(data);
-			data = null;
-		}
-		else
-		{
-			Resources.UnloadAsset((UnityEngine.Object)data.m_data);
-			m_local_resources.Remove(data);
-			data = null;
-		}
+		// A group that does not hold the object must not take it from the groups that do.
+		if (!data.m_groups.Contains(group)) {
+			Debug.LogError( "リソース解放に失敗 => 指定したグループはリソースを保持していない : " + group );
+			return;
+		}
+
+		ReleaseFromGroup( data, group );
+	}
+
+	/// <summary>
+	/// 指定したグループが保持しているローカルリソースをまとめて解放する
+	/// </summary>
+	/// <param name="_group"> 解放するグループ名</param>
+	/// <returns> 他に保持しているグループがなく、リソースリストから外れたリソースの数</returns>
+	static public int UnloadLocalGroup( string _group )
+	{
+		// Prefabs and components only leave the list here; their memory comes back with the next
+		// Resources.UnloadUnusedAssets, which is left to the caller because it is slow.
+		int drop_count = 0;
+		foreach (var data in GetLocalGroup( _group )) {
+			if (ReleaseFromGroup( data, _group )) {
+				drop_count++;
+			}
+		}
+		return drop_count;
 	}
 
 
@@ -259,14 +312,11 @@
 	/// <returns></returns>
 	static public AsyncOperation UnloadLocalAll()
 	{
-		// Works on a copy because UnloadToLocal removes entries from m_local_resources, and
-		// changing a list during foreach throws.
-		List<System.Object> pop_list = new List<System.Object>();
-		foreach (var resource in m_local_resources) {
-			pop_list.Add( resource.m_data );
-		}
+		// Works on a copy because DropLocalData removes entries from m_local_resources, and
+		// changing a list during foreach throws. Entries go whichever groups still hold them.
+		List<ResourceData> pop_list = new List<ResourceData>(m_local_resources);
 		foreach (var pop in pop_list) {
-			UnloadToLocal( pop );
+			DropLocalData( pop );
 		}
 		// Objects no longer referenced are then released by Resources.UnloadUnusedAssets, whose
 		// operation is returned so callers can wait for it.
@@ -313,6 +363,54 @@
 	}
 	
 	#region helper
+	/// <summary>
+	/// 読み込んだリソースを、指定したグループが保持するものとして記録する
+	/// </summary>
+	static void HoldInLocalResources( string path, System.Object target, string group )
+	{
+		// The lookup compares references, so loading the same asset twice keeps one entry, under
+		// the path it was first loaded from.
+		ResourceData data = FindInLocalResources(target);
+		if (data == null) {
+			data = new ResourceData( path, target );
+			m_local_resources.Add(data);
+		}
+
+		// A group holds an object once however often it loads it, so one release is enough.
+		if (!data.m_groups.Contains(group)) {
+			data.m_groups.Add(group);
+		}
+	}
+
+	/// <summary>
+	/// グループの保持を外し、保持しているグループがなくなればリソースを解放する
+	/// </summary>
+	/// <returns> リソースを解放した場合はtrue</returns>
+	static bool ReleaseFromGroup( ResourceData data, string group )
+	{
+		data.m_groups.Remove(group);
+		if (data.m_groups.Count > 0) {
+			return false;
+		}
+		DropLocalData( data );
+		return true;
+	}
+
+	/// <summary>
+	/// 保持しているグループに関係なく、リソースを解放してリソースリストから外す
+	/// </summary>
+	static void DropLocalData( ResourceData data )
+	{
+		// GameObject, Transform and MonoBehaviour entries are only removed from the list, because
+		// Resources.UnloadAsset accepts assets but not GameObjects or components; any other object
+		// is unloaded from memory first.
+		bool is_prefab = data.m_data is GameObject || data.m_data is Transform || data.m_data is MonoBehaviour;
+		if (!is_prefab) {
+			Resources.UnloadAsset((UnityEngine.Object)data.m_data);
+		}
+		m_local_resources.Remove(data);
+	}
+
 	/// <summary>
 	/// ローカルデータの取得
 	/// </summary>
